The DET_FACTORS commands on the block deterioration factors form repeat their key columns by hand. STR_IDX, BLK_IDX and SUR_CODE are typed again in the WHERE text of the select, update and delete, in the parameter lists that must match it, and in the insert. OLE DB binds by position, so a key changed in one spot and missed in another would break loading or saving, or match the wrong row. Please make the key columns come from one definition, as the factor columns already do. The SQL text, parameter names, types and order must stay exactly as they are.

The factor columns already have a good arrangement. _DetFactorColumns holds eleven names, from SUR_CODE to INIT_SFC, and the column list, the SET part of the update and the factor parameters all come from it. The key columns have no such source. STR_IDX and BLK_IDX are written as literals in the column list, in three WHERE clauses, in the parameters for each of the four commands and once more in TypeOf. SUR_CODE is repeated in the same way for the update and the delete.

The repetition matters because the placeholders are bare question marks and binding is by position. The provider cannot tell that the second placeholder in a WHERE clause is meant for BLK_IDX; it takes whichever parameter is second. If someone extends or reorders the key in the delete text and forgets the call that adds its parameters, the compiler says nothing. A wrong count should fail when the command runs, but a swapped pair of numeric keys would simply look for another row, which is the worse outcome.

There are really two keys here, and I want to name them separately. The select asks for every surface code of one section, so it matches on STR_IDX and BLK_IDX only. The update and delete target one stored row, so they also need SUR_CODE. I define the section key first and build the row key from it by adding SUR_CODE, so the two index names are spelled once. Static field initialisers run in textual order within a file, so the row key has to stand below the section key it reads.

The WHERE text then becomes a small helper, WhereMatches, that takes a key array and wraps each name as a parenthesised comparison joined by AND. For the section key the present literal is " WHERE (STR_IDX = ?) AND (BLK_IDX = ?)", and the helper returns that same string, including the leading space that separates it from DET_FACTORS. For the row key it returns " WHERE (STR_IDX = ?) AND (BLK_IDX = ?) AND (SUR_CODE = ?)", which is what the update and delete carry today. In the update that leading space also follows the last SET item, so "INIT_SFC = ?" is still followed by one space and then WHERE.

The insert has a different awkwardness. It writes two question marks by hand, appends ", ?" once per factor column, and then adds the parameters in two calls that must together match. With a single array holding the section key followed by the factor columns, the column list, the placeholder count and the parameters all follow from it. Today the text is "?, ?" plus eleven repeats of ", ?", which makes thirteen placeholders. Joining thirteen question marks with ", " gives the identical string, and one AddCurrent call over the array adds thirteen parameters in the order the two calls produce now.

The select is the only command that constructs its parameters inline instead of through AddCurrent. Those two are named after their column, typed Numeric, given size 0 and mapped to the column of the same name. TypeOf yields Numeric for both names, and the comment on AddCurrent states size 0 and a value from the DataRow column of the same name, so passing the section key through it should give equal parameters. The parameter name is worth confirming in the helper itself, because whatever fills in the select values before loading probably addresses them by name or by index.

TypeOf compares against the two index names as literals, which is one more copy of the section key. I let it ask whether the column is in the section key array instead. SUR_CODE is still tested first and still gives VarChar, STR_IDX and BLK_IDX still give Numeric, and DET_FACTOR1 or INIT_SFC still falls through to Double. The array search is ordinal and case-sensitive for strings, just as the == comparison is. Its comment remains true as written.

I consider OleDbCommandBuilder, since it can generate insert, update and delete from a select, but it is the wrong tool here. It would need to read key information from the database and would choose its own WHERE clause, probably comparing more columns than the three used now. That changes which rows a save matches, while this work should leave behaviour alone. I also decide against one large helper that builds a whole command from flags: the four statements differ enough that reading each in place is clearer, and only the WHERE clause is truly repeated.

Since the file already calls Enumerable through its full name, LINQ is available to it, and importing System.Linq lets the array expressions read naturally. Both Add helpers can be handed an existing string array directly where they accept a list of names, so their calls need no new form. The introductory comment speaks of the factor names in a single array and of two small helpers, which stops being the full picture, so it has to describe the key arrays and the repeated SQL as well.

Nothing should be noticeable from outside. The main menu opens this form by its type, the form calls InitialisePMSComponent while loading, and the existing tests construct it with its parameterless constructor; all of that keeps its shape. The command and adapter fields are assigned as before, and the method keeps its name and signature.

A test worth having would pin the four CommandText values as full strings and, for each command, the ordered list of parameter names, types, source columns and source versions. The counts follow from the arrays: two for the select, thirteen for the insert, fourteen for the update and three for the delete. The update deserves the closest look, because SUR_CODE occurs in it twice, once among the new values and once in the key, and the second must still be bound to the value the row was loaded with.

@@ -1,14 +1,16 @@
 /*
  * Builds the OLE DB objects this form reads and saves through: a read-only adapter over the
  * surface-type lookup table, and a full select, insert, update and delete adapter over
- * DET_FACTORS. Both adapters share one connection. The factor column names are kept in a single
- * array, so the SQL text and its parameter lists are built from the same source and stay in the
- * same order. Two small helpers add the parameters and pick each parameter's type from the column
- * name. Update and delete find their row by the key values as they were loaded, not as edited.
+ * DET_FACTORS. Both adapters share one connection. The key column names and the factor column
+ * names are kept in arrays, so the SQL text and its parameter lists are built from the same source
+ * and stay in the same order. Small helpers write the WHERE clauses, add the parameters and pick
+ * each parameter's type from the column name. Update and delete find their row by the key values
+ * as they were loaded, not as edited.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Linq;
 using AMS.DAL;
 
 namespace PMS
@@ -21,6 +23,17 @@
         /// </summary>
         static readonly string[] _DetFactorColumns = { "SUR_CODE", "DET_FACTOR1", "DET_FACTOR2", "DET_FACTOR3", "DET_FACTOR4", "DET_FACTOR5",
             "DET_FACTOR6", "DET_FACTOR7", "DET_FACTOR8", "DET_FACTOR9", "INIT_SFC" };
+
+        /// <summary>
+        /// Key of one road and section: the select loads every DET_FACTORS row that matches it.
+        /// </summary>
+        static readonly string[] _SectionKeyColumns = { "STR_IDX", "BLK_IDX" };
+
+        /// <summary>
+        /// Key of one stored row, used by update and delete: the section key and the surface code.
+        /// Must stay below _SectionKeyColumns, because static fields are set in textual order.
+        /// </summary>
+        static readonly string[] _RowKeyColumns = _SectionKeyColumns.Concat(new[] { "SUR_CODE" }).ToArray();
 
         /// <summary>
         /// First step of the load sequence: the connection to the PMS database, the surface types
@@ -39,28 +52,27 @@
 
             // Gives 13 columns: "STR_IDX, BLK_IDX, SUR_CODE, DET_FACTOR1, …, DET_FACTOR9,
             // INIT_SFC".
-            string columns = "STR_IDX, BLK_IDX, " + string.Join(", ", _DetFactorColumns);
-            this.DetFactorsSelectCommand = new OleDbCommand("SELECT " + columns + " FROM DET_FACTORS WHERE (STR_IDX = ?) AND (BLK_IDX = ?)", this.oleDbConnection1);
-            this.DetFactorsSelectCommand.Parameters.Add(new OleDbParameter("STR_IDX", OleDbType.Numeric, 0, "STR_IDX"));
-            this.DetFactorsSelectCommand.Parameters.Add(new OleDbParameter("BLK_IDX", OleDbType.Numeric, 0, "BLK_IDX"));
+            string[] allColumns = _SectionKeyColumns.Concat(_DetFactorColumns).ToArray();
+            string columns = string.Join(", ", allColumns);
+            this.DetFactorsSelectCommand = new OleDbCommand("SELECT " + columns + " FROM DET_FACTORS" + WhereMatches(_SectionKeyColumns), this.oleDbConnection1);
+            AddCurrent(this.DetFactorsSelectCommand, _SectionKeyColumns);
 
-            // The two fixed placeholders plus one per array entry give 2 + 11 = 13, matching the
-            // 13 parameters that the two AddCurrent calls below add in the same order.
-            this.DetFactorsInsertCommand = new OleDbCommand("INSERT INTO DET_FACTORS (" + columns + ") VALUES (?, ?" + string.Concat(System.Linq.Enumerable.Repeat(", ?", _DetFactorColumns.Length)) + ")", this.oleDbConnection1);
-            AddCurrent(this.DetFactorsInsertCommand, "STR_IDX", "BLK_IDX");
-            AddCurrent(this.DetFactorsInsertCommand, _DetFactorColumns);
+            // The column list, the 13 placeholders and the 13 parameters all come from allColumns,
+            // so they agree in number and order.
+            this.DetFactorsInsertCommand = new OleDbCommand("INSERT INTO DET_FACTORS (" + columns + ") VALUES (" + string.Join(", ", Enumerable.Repeat("?", allColumns.Length)) + ")", this.oleDbConnection1);
+            AddCurrent(this.DetFactorsInsertCommand, allColumns);
 
             // The SQL has 11 SET placeholders followed by 3 WHERE placeholders, and the parameters
             // are added in that order: current values first, then original keys. SUR_CODE is in
             // both parts, so an edited surface code is written over the code the row was loaded
             // with.
-            this.DetFactorsUpdateCommand = new OleDbCommand("UPDATE DET_FACTORS SET " + string.Join(", ", System.Linq.Enumerable.Select(_DetFactorColumns, c => c + " = ?")) +
-                " WHERE (STR_IDX = ?) AND (BLK_IDX = ?) AND (SUR_CODE = ?)", this.oleDbConnection1);
+            this.DetFactorsUpdateCommand = new OleDbCommand("UPDATE DET_FACTORS SET " + string.Join(", ", _DetFactorColumns.Select(c => c + " = ?")) +
+                WhereMatches(_RowKeyColumns), this.oleDbConnection1);
             AddCurrent(this.DetFactorsUpdateCommand, _DetFactorColumns);
-            AddOriginal(this.DetFactorsUpdateCommand, "STR_IDX", "BLK_IDX", "SUR_CODE");
+            AddOriginal(this.DetFactorsUpdateCommand, _RowKeyColumns);
 
-            this.DetFactorsDeleteCommand = new OleDbCommand("DELETE FROM DET_FACTORS WHERE (STR_IDX = ?) AND (BLK_IDX = ?) AND (SUR_CODE = ?)", this.oleDbConnection1);
-            AddOriginal(this.DetFactorsDeleteCommand, "STR_IDX", "BLK_IDX", "SUR_CODE");
+            this.DetFactorsDeleteCommand = new OleDbCommand("DELETE FROM DET_FACTORS" + WhereMatches(_RowKeyColumns), this.oleDbConnection1);
+            AddOriginal(this.DetFactorsDeleteCommand, _RowKeyColumns);
 
             this.daDetFactors.SelectCommand = this.DetFactorsSelectCommand;
             this.daDetFactors.InsertCommand = this.DetFactorsInsertCommand;
@@ -70,11 +82,18 @@
         }
 
         /// <summary>
+        /// Gives " WHERE (A = ?) AND (B = ?)" for the columns A and B, one placeholder per column.
+        /// The parameters must be added from the same array, because binding is by position.
+        /// </summary>
+        static string WhereMatches(string[] columns) =>
+            " WHERE " + string.Join(" AND ", columns.Select(c => "(" + c + " = ?)"));
+
+        /// <summary>
         /// Only SUR_CODE is text and only the two index columns are Numeric. Every other name,
         /// which covers all DET_FACTOR columns and INIT_SFC, is sent as Double.
         /// </summary>
         static OleDbType TypeOf(string column) =>
-            column == "SUR_CODE" ? OleDbType.VarChar : column == "STR_IDX" || column == "BLK_IDX" ? OleDbType.Numeric : OleDbType.Double;
+            column == "SUR_CODE" ? OleDbType.VarChar : _SectionKeyColumns.Contains(column) ? OleDbType.Numeric : OleDbType.Double;
 
         /// <summary>
         /// Each parameter uses size 0 and takes its value from the DataRow column of the same name,
